When someone selects feature lines, polylines or survey figures in the drawing and then starts region picking, that selection is thrown away and they have to pick the same objects again. Callers of the region selection should be able to ask for the existing selection to be used. Objects the pick prompt would not accept, and objects already in the previous list, should not count. If nothing usable remains, the normal prompt should appear. When the existing selection is used, the command line should say how many objects were taken. Callers that do not ask for this must see today's behaviour.

Right after building its selection filter, SelectRegions calls SetImpliedSelection with an empty ObjectId array, under a comment that says it clears the pre-selection. Nothing looks at what was selected before that call. The list of selected ids then starts empty, and since the loop runs while that list has no entries, the user is always prompted. Work done in the drawing before the command starts is therefore lost, even when it is exactly the set of objects the prompt is about to ask for.

Selecting first and then running a command is an ordinary way of working in AutoCAD, so ignoring it is a real inconvenience, particularly with many boundaries. At the same time, clearing the selection is deliberate: a leftover selection could otherwise feed into the prompt without anybody intending it. I want to keep the clearing where it is and read the selection just before it, and only when the caller asks for it.

The request fits best as an optional trailing boolean on SelectRegions and on GetRegionsInfo, which simply forwards its arguments. C# allows an optional parameter after an out parameter, so a call with the four present arguments still compiles and gets false. With false, the preselected list is empty, the selected ids start empty, and the prompt appears as it does now. Separate overloads would also work, but they would only repeat a long signature for one switch.

The simplest alternative would be to drop the clearing call and let GetSelection pick up whatever is there. I do not want that. It would change behaviour for every caller, and the method would no longer know whether ids came from an earlier selection or from the prompt, so it could neither skip objects that are already listed nor tell the user what happened. An explicit read through SelectImplied keeps those decisions in this method.

SelectImplied takes no filter, so a raw preselection may hold texts, blocks or anything else. The prompt accepts objects by DXF class name through the Start entries of its filter, and the preselection should follow the same rule. Instead of writing the three class names a second time, the new helper receives that same filter, takes its Start entries and compares them with the class name of each id. If the accepted types ever change, both routes change together. The operator entries are left out by their type code, so their contents do not matter here.

I compare the names without regard to case, because DXF names are identifiers and a difference in casing should not reject an object. The class name comes from the ObjectId itself, so the check needs no object opened and no transaction. An object whose class has no DXF name is simply not found in the set. If SelectImplied returns any status other than OK, which includes the case of nothing selected, the helper returns an empty list and the method goes on to the prompt.

Objects behind earlier regions need separate care. The description at the top says that only regions whose handles are not already in the previous list are returned. If a user has only such an object selected and I accept it, the prompt is skipped and the result is empty, which looks as if the command did nothing. So I remove ids found in lastIds, the collection already used to highlight the earlier objects, before deciding whether there is anything to use.

Take a drawing where three closed polylines and one text are selected, with an empty previous list. Under the present lines the selection is cleared, the id list has 0 entries and the user must pick the three polylines again. Under the new lines, with the option on, the helper keeps the three polylines and drops the text, so the id list starts with 3 entries, the command line reports 3 preselected objects and the prompt does not appear. With the option off, the same selection still leads to the prompt.

Now let the previous list hold a region for object A. If only A is selected and the option is on, the helper returns A, the comparison with lastIds removes it, the list is empty and the user is asked as usual. If A and B are selected, only B remains and the prompt is skipped. One consequence I accept is that a preselected A that has since been opened up does not raise the warning by itself, because it is never examined again as a new candidate.

Skipping a prompt without a word can be confusing, so I write one line to the command line when the preselection is used. The number it gives counts objects taken into the selection, not finished regions: an open polyline is counted and then handled like a picked one, with containsWarning as the signal. The wording therefore speaks of objects used and does not promise that many regions.

The cleanup near the end needs no new code. It clears the implied selection on every path, including the new one, but its comment speaks only of the cancelled and the selected paths, so I extend it. The opening description and the method summary also need to mention that the prompt may be skipped. One thing outside this method still has to be checked: a command that wants this probably needs the UsePickSet command flag, because otherwise AutoCAD may drop the selection before the code can read it.

A test inside AutoCAD should pin down four cases: with the option omitted, a preselection still leads to the prompt; with it on, a mixed preselection yields only the accepted objects; a preselection made up solely of already listed objects falls back to the prompt; and an empty preselection does the same. It is also worth checking that nothing is left selected afterwards. A preselection with only an open polyline should return an empty list with containsWarning set to true, exactly as if it had been picked.

@@ -4,6 +4,8 @@
  * reads happen inside a transaction, and GetFilterCriteria and SelectRegions pass that transaction
  * to Region.Create so region data is built while the objects are open. SelectRegions highlights
  * the regions picked earlier and repeats the prompt until something is chosen or the user cancels.
+ * On request it takes the objects already selected in the drawing instead, and prompts only when
+ * none of them can be used.
  * It keeps only closed regions and returns just those whose handles are not already in the
  * previous list.
  */
@@ -124,16 +126,21 @@
         /// <summary>
         /// Forwards all arguments and the out flag unchanged to SelectRegions.
         /// </summary>
-        internal List<Region> GetRegionsInfo(Database db, Transaction trans, List<Region> previouslySelectedRegions, out bool containsWarning)
-            => SelectRegions(db, trans, previouslySelectedRegions, out containsWarning);
+        internal List<Region> GetRegionsInfo(Database db, Transaction trans, List<Region> previouslySelectedRegions, out bool containsWarning,
+            bool usePreselection = false)
+            => SelectRegions(db, trans, previouslySelectedRegions, out containsWarning, usePreselection);
 
         /// <summary>
         /// The caller supplies the database and an open transaction, and both stay open for the
         /// whole prompt. containsWarning becomes true when at least one selected object produces a
         /// region that is not closed. Objects for which Region.Create returns null are dropped
-        /// without raising the warning.
-        /// </summary>
-        internal List<Region> SelectRegions(Database db, Transaction trans, List<Region> previouslySelectedRegions, out bool containsWarning)
+        /// without raising the warning. With usePreselection the objects already selected in the
+        /// drawing are used and the prompt is skipped, provided at least one of them passes the
+        /// prompt's class filter and does not belong to a previously selected region. Without it
+        /// any existing selection is discarded.
+        /// </summary>
+        internal List<Region> SelectRegions(Database db, Transaction trans, List<Region> previouslySelectedRegions, out bool containsWarning,
+            bool usePreselection = false)
         {
             var entityHighlighter = new EntityHighlighter();
        
@@ -158,6 +165,11 @@
                 new TypedValue((int)DxfCode.Operator, "öz")
             });
 
+            // The existing selection has to be read before it is cleared below.
+            var preselectedIds = usePreselection
+                ? GetPreselectedIds(regionFilter)
+                : new List<ObjectId>();
+
             //Clear pre-selection
             Active.Editor.SetImpliedSelection(new ObjectId[0]);
 
@@ -171,8 +183,17 @@
             }
             entityHighlighter.SetHighlight(lastIds, true);
 
-            var selectedIds = new List<ObjectId>();
-            // The prompt repeats after an OK that yields no ids or after an Error status. It stops
+            // Objects of earlier regions would not be returned anyway, so a preselection that
+            // holds nothing else still leads to the prompt.
+            var selectedIds = preselectedIds.Where(id => !lastIds.Contains(id)).ToList();
+            if (selectedIds.Count > 0)
+            {
+                // Tells the user why no prompt appears.
+                Active.Editor.WriteMessage($"\n{selectedIds.Count} preselected object(s) used.");
+            }
+
+            // The prompt is skipped when the preselection has already supplied ids. Otherwise it
+            // repeats after an OK that yields no ids or after an Error status. It stops
             // only once an id is collected or the user cancels. On cancel selectedIds stays empty,
             // so the method returns an empty list.
             while (selectedIds.Count == 0)
@@ -218,8 +239,8 @@
                 }
             }
 
-            // The implied selection is cleared and the earlier highlights are removed on both the
-            // cancelled and the selected paths, after the regions are built.
+            // The implied selection is cleared and the earlier highlights are removed on the
+            // cancelled, the picked and the preselected paths, after the regions are built.
             Active.Editor.SetImpliedSelection(new ObjectId[0]);
             //Needed to make sure the impliedselection goes away.
             Active.Editor.UpdateScreen();
@@ -252,6 +273,37 @@
             return ObjectId.Null;
         }
 
+        /// <summary>
+        /// Returns the objects currently selected in the drawing whose DXF class name is listed in
+        /// the given filter. The list is empty when nothing is selected or nothing matches.
+        /// </summary>
+        private static List<ObjectId> GetPreselectedIds(SelectionFilter filter)
+        {
+            var ids = new List<ObjectId>();
+            PromptSelectionResult implied = Active.Editor.SelectImplied();
+            if (implied.Status != PromptStatus.OK)
+            {
+                return ids;
+            }
+
+            // SelectImplied takes no filter, so the accepted class names are read from the filter
+            // that the prompt uses.
+            var acceptedNames = new HashSet<string>(
+                filter.GetFilter()
+                    .Where(v => v.TypeCode == (int)DxfCode.Start)
+                    .Select(v => (string)v.Value),
+                StringComparer.OrdinalIgnoreCase);
+
+            foreach (ObjectId id in implied.Value.GetObjectIds())
+            {
+                if (acceptedNames.Contains(id.ObjectClass.DxfName))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
 			#endregion
 
    #endregion
